A diagram heading has room for one title line and the time span, and nothing else. Anyone who wants to add a short description, such as the part of the system a diagram covers, has to squeeze it into the title, where it appears in the large header style. Let the heading carry an optional subtitle, settable in the same way as the title text. It should appear in the default text style between the title and the time span, and the heading must reserve enough height for it. Headings without a subtitle must look exactly as they do now.

The heading offers one piece of caller-supplied text, TitleText, which Draw outputs in the HeaderText style before moving position.Y down by one header line. The next thing drawn is the time text in the DefaultText style. Secondary text has no place of its own: it either becomes part of the title, at header size, or is left out. That is the gap I want to close.

The class works as a pair of methods that have to agree. InitSize reserves height and Draw fills it, and the file's opening comment says both use the same text styles to stay in step. A subtitle therefore cannot be a drawing change alone. If Draw moved down one more line while InitSize still returned the old height, the time text would slip towards or past the bottom of the reserved area and could run into whatever is laid out beneath the heading.

I give the subtitle its own string property, SubtitleText, with a private HasSubtitle check built on string.IsNullOrEmpty, just as the title is tested. The alternative is to let TitleText hold a line break and split it, but that changes what an existing title value means, and both lines would still be in the header style unless I added a rule for the second one. A separate property leaves every current title alone and makes the style choice obvious. Putting the text on DiagramProperties would also work, but the title text already lives on this class, so its companion belongs here too.

In InitSize the extra height is one DefaultText line, added straight after the base height is set and before the HasTitle test. The position matters, because the subtitle is independent of the title and has to be counted whether or not a title exists. Putting it inside the title branch would lose the height for a heading that has only a subtitle. In Draw the matching block sits after the title has advanced the position and before the time text, so the order on the page is title, subtitle, time span.

Take the line heights the comment uses, 12 for default text and 16 for header text. With a title and a subtitle wanted, the present code reserves 10 + 12 + 16 = 38 and draws the time text 16 units below the top, with nowhere for the subtitle to go. With the new lines the height is 50, the subtitle is drawn at 16 and the time text at 28, ending at 40. That leaves the same 10 units free below the text as a titled heading has today.

The case with a subtitle but no title is less obvious. The present height without a title is 28, which includes the half default line the comment describes. The new height is 40: the subtitle is drawn at the top and the time text 12 units below it. I keep the half line as it is, since it stands in for the missing title and a subtitle does not alter that. A null or empty subtitle adds nothing in either method, so the heights stay at 38 and 28 and the drawing calls are the same as before.

DiagramBuilder constructs the heading with new Title(_properties), and that keeps compiling because the constructor is untouched. Nothing there supplies a subtitle by construction, so existing diagrams keep their headings until some code sets the property. Whether the builder should offer it to its own callers still has to be checked, and it is a separate decision. The property has to be set before InitSize runs, otherwise the reserved height will not include the line.

Tests should pin the four combinations of title and subtitle with fixed line heights of 12 and 16, expecting 28, 38, 40 and 50. They should also record the DrawText calls and check the order, the styles and the vertical positions, including that an empty subtitle produces no call. The two comments that describe the heading's lines and its height would become false, so I bring them up to date as well.

@@ -1,7 +1,7 @@
 /*
- * Draws a diagram heading: an optional title line above a line showing the time span from the
- * properties' StartTime to StopTime. InitSize reserves height for the lines that Draw outputs, and
- * both use the same text styles so the two stay in step.
+ * Draws a diagram heading: an optional title line and an optional subtitle line above a line
+ * showing the time span from the properties' StartTime to StopTime. InitSize reserves height for
+ * the lines that Draw outputs, and both use the same text styles so the two stay in step.
  */
 using System;
 using QuareTix.Drawing;
@@ -29,15 +29,41 @@
                 return !string.IsNullOrEmpty(this.TitleText);
             }
         }
+        private string subtitleText;
+        // Optional line drawn in the default text style between the title and the time span. Set it
+        // before InitSize runs so that its height is reserved.
+        public string SubtitleText
+        {
+            get
+            {
+                return this.subtitleText;
+            }
+            set
+            {
+                this.subtitleText = value;
+            }
+        }
+        private bool HasSubtitle
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.SubtitleText);
+            }
+        }
         public Title(DiagramProperties properties) : base(properties)
         {
         }
         public override void InitSize(ModelDrawingContext dc)
         {
-            // Height is a 10-unit margin plus one default line, plus a header line when there is a
-            // title or half a default line without one; with line heights 12 and 16 that gives 38
-            // or 28.
+            // Height is a 10-unit margin plus one default line, plus a second default line when
+            // there is a subtitle, plus a header line when there is a title or half a default line
+            // without one; with line heights 12 and 16 that gives 38 or 28, and 12 more with a
+            // subtitle.
             base.Size.CY = 10.0 + (double)dc.TextLineHeight(base._properties.DefaultText);
+            if (this.HasSubtitle)
+            {
+                base.Size.CY += (double)dc.TextLineHeight(base._properties.DefaultText);
+            }
             if (this.HasTitle)
             {
                 base.Size.CY += (double)dc.TextLineHeight(base._properties.HeaderText);
@@ -57,6 +83,11 @@
                 dc.DrawText(position, this.TitleText, ModelDrawingAnchor.TopCenter, base._properties.HeaderText, 0f);
                 position.Y += (double)dc.TextLineHeight(base._properties.HeaderText);
             }
+            if (this.HasSubtitle)
+            {
+                dc.DrawText(position, this.SubtitleText, ModelDrawingAnchor.TopCenter, base._properties.DefaultText, 0f);
+                position.Y += (double)dc.TextLineHeight(base._properties.DefaultText);
+            }
             if (startTimeString.Equals(stopTimeString))
             {
                 dc.DrawText(position, startTimeString, ModelDrawingAnchor.TopCenter, base._properties.DefaultText, 0f);
